When a monthly stock balance record goes through the public Add, the emergency report and the on-screen message give only fixed text, so nobody can tell which record was involved. Both should also state the record's CODE and BUMO, with blank values recognisable, so staff can find the record.

The public Add reports message 31790 with the fixed tag TKanmData, then shows message 31791, and then adds the row. Neither text takes anything from rc, so two different records produce exactly the same wording. The record is at hand at that point and simply never reaches the text, so whoever reads it has to work out from elsewhere which balance was being added.

I want both texts to carry the code and bumo of the record. Putting them only in the emergency report would leave the person at the screen no better off. Putting them only in the on-screen message would be risky, because ExitEmg, going by its name, may not always return. I build the suffix once in a small private helper so the two texts cannot drift apart. I label the values with the column names CODE and BUMO rather than new words, because the message bodies come from the translator and an untranslated phrase would sit badly beside them.

For a record with Code A100 and Bumo 10, the report today ends in " TKanmData" and the on-screen message is message 31791 alone. Afterwards the report ends in " TKanmData CODE=[A100] BUMO=[10]", and the on-screen message ends in " CODE=[A100] BUMO=[10]". With an empty Bumo the ending is "BUMO=[]", so the gap shows. The brackets also expose trailing spaces, which is why I do not trim. Plain concatenation means a brace inside a code cannot upset any formatting.

The existing wording stays at the front of both texts, the order of the two calls is the same, and the method still returns Add(rc, true). Code that creates a LedgerAccess with no arguments is unaffected. Anything that compares the complete report text would notice the longer ending, which still has to be checked. A test should pin both endings for a filled record and for one with an empty Bumo.

@@ -36,10 +36,11 @@
 				string SQL = "select * from " + AppStartup.KanmTbl + " where 1=2";
 				GetSQL(SQL);
 			}
-			// Reports message 31790 tagged TKanmData and shows message 31791, then adds just as
-			// AddSumi does.
-			AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TKanmData");
-			AppStartup.Ui.MsgS(MessageTranslator.TransMsg(31791));
+			// Reports message 31790 tagged TKanmData and shows message 31791, both ending with the
+			// record's CODE and BUMO, then adds just as AddSumi does.
+			string recordText = GetRecordText(rc);
+			AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TKanmData" + recordText);
+			AppStartup.Ui.MsgS(MessageTranslator.TransMsg(31791) + recordText);
 			return Add(rc, true);
 		}
 		//追加済みメソッド
@@ -112,6 +113,16 @@
 				InputUser = ad.GetStr("INPUTUSER", Org)
 			};
 		}
+		//メッセージ用レコード表示
+		static private string GetRecordText(MonthlyStockBalance rc) {
+			// Labels are the column names, so the text needs no translation. The brackets make
+			// blank values and trailing spaces visible, e.g. " CODE=[A100] BUMO=[]".
+			string text = "";
+			text += " CODE=[" + rc.Code + "]";
+			text += " BUMO=[" + rc.Bumo + "]";
+			return text;
+		}
+		//レコード設定(共通)
 		private bool Add(MonthlyStockBalance rc, bool _AddMode) {
 			AddMode = _AddMode;
 			Code = rc.Code;
